When a client connects to the feed hub, its group joins are looked up for whichever principal happens to be current on a thread-pool thread, not for the connecting user. The connection can then miss the groups for that user's subscriptions. Lookups should use the connecting user. The same applies to leaves called without a user name.

JoinContentDicussionWasRegistered wraps all its work in Task.Run, and it reads PrincipalInfo.Current.Name inside that lambda. By the time the lambda runs, it is on a pool thread, away from the hub call that triggered it. The principal there is probably not the connecting user's. Often it is an anonymous or empty identity. OnClientConnected only passes the connection id, so this principal is the only source of the user.

Disconnect already avoids this by passing clientContext.User.Identity.Name into LeaveContentDicussionWasRegistered. Connect should work the same way. LeaveContentDicussionWasRegistered has a related weakness: its userName ?? PrincipalInfo.Current.Name fallback is also evaluated inside the Task.Run lambda, so a caller that passes null hits the same thread problem.

I am giving JoinContentDicussionWasRegistered an optional userName parameter, matching the existing Leave signature. Existing calls with only a connection id still compile and still fall back to the current principal. In both methods I resolve the name into a local before Task.Run, so any fallback reads the principal on the calling thread. OnClientConnected then passes clientContext.User.Identity.Name, the same expression disconnect already dereferences. Moving the whole lookup out of Task.Run would also work, but it would do repository I/O while OnClientConnected holds _syncRoot. Capturing only the name keeps the lookup off the caller's thread. I update the summary on the join method so it no longer says the current principal is always used.

Example: user "alice" connects and the pool thread's principal has the name "". Today GetRegisteredSubList("") returns no subscriptions, so no JoinGroup calls happen and alice receives nothing for her active All subscription. With the change, GetRegisteredSubList("alice") is queried and her connection joins the all-language group for that content. An empty user name is not null, so it does not fall back, which matches how the leave path already behaves. A test should connect a context whose user differs from the ambient principal and check that the groups joined are the ones for that context's user's subscriptions.

@@ -48,17 +48,20 @@
         private static System.Collections.Generic.List<HubCallerContext> _hubCallerContexts = null;
 
         /// <summary>
-        /// Runs on a thread-pool task. It reads the current principal's subscriptions, keeps the
-        /// active ones and groups them by type. For All it joins the all-language group, for
+        /// Runs on a thread-pool task. It reads the subscriptions of userName, or of the current
+        /// principal when userName is null, keeps the active ones and groups them by type. The
+        /// name is resolved before the task starts, because the calling principal is not reliably
+        /// available on the pool thread. For All it joins the all-language group, for
         /// LanguageOnly the content-plus-language group, and for VersionUntilPublished the version
         /// group; other types are ignored. The join tasks are not awaited, so the returned task can
         /// complete before SignalR has finished adding the connection to the groups.
         /// </summary>
-        public Task JoinContentDicussionWasRegistered(string connectionId)
-        {
+        public Task JoinContentDicussionWasRegistered(string connectionId, string userName = null)
+        {
+            string subscriberName = userName ?? PrincipalInfo.Current.Name;
             return Task.Run(() =>
             {
-                var allSubList = from s in _subscribeRepository.Service().GetRegisteredSubList(PrincipalInfo.Current.Name)
+                var allSubList = from s in _subscribeRepository.Service().GetRegisteredSubList(subscriberName)
                                  where s.IsActive == true
                                  select s;
 
@@ -104,9 +107,10 @@
         /// </summary>
         public Task LeaveContentDicussionWasRegistered(string connectionId, string userName = null)
         {
+            string subscriberName = userName ?? PrincipalInfo.Current.Name;
             return Task.Run(() =>
             {
-                var allSubList = from s in _subscribeRepository.Service().GetRegisteredSubList(userName ?? PrincipalInfo.Current.Name)
+                var allSubList = from s in _subscribeRepository.Service().GetRegisteredSubList(subscriberName)
                                  where s.IsActive == true
                                  select s;
 
@@ -173,7 +177,7 @@
             lock (_syncRoot)
             {
                 _hubCallerContexts.Add(clientContext);
-                JoinContentDicussionWasRegistered(clientContext.ConnectionId);
+                JoinContentDicussionWasRegistered(clientContext.ConnectionId, clientContext.User.Identity.Name);
             }
         }
 
